Importing rooms or spaces from Revit can leave transactions hanging. If the Revit transaction cannot be started, or regenerating or committing the model throws, the exception escapes while the database transaction, and possibly the Revit one, is still open. If the failure callback throws, both sides are rolled back a second time. An import that ends early for any reason should leave no transaction open and roll back each one at most once, with the Revit side undone even when the database rollback fails. Normal success, reported failures and the save error message should stay as they are.

ImportRooms works with two transactions at once, one on the project database connection and one on the Revit document through dataSource. The intent is that either both sides keep the import or, as far as possible, neither does. The present code honours that only in the middle of the method, between the opening of the try block and its catch. The steps just before and just after that stretch have no protection, although they are the ones where transactions are opened and closed.

The first gap is at the start. The database transaction begins, then dataSource.BeginTransaction is called, and only after that does the try block open. If the Revit side refuses to start, for instance because the document already has a transaction running, the exception leaves the method with the database transaction open and nobody left to end it. The connection belongs to Project.CurrentInstance, so other work in the session probably uses the same one and could end up inside that forgotten transaction.

The second gap is at the end. dataSource.Regenerate and dataSource.Commit run after the catch block. Regenerate is a plausible place for an exception, because the import has just created shared parameters and probably written values to elements. When it throws, neither rollback is reached. The database side and the Revit side both stay open, and since dataSource is a field of the view model, a second attempt from the same dialog would probably meet the leftover Revit transaction.

The third weakness is inside the protected stretch. When the importer reports failure, both sides are rolled back and then onImportFailed is called while still inside the try. If that callback throws, the catch block rolls both sides back again, on transactions that have already ended. That second attempt may well throw on its own account, in which case the caller sees a complaint about a missing transaction in place of the exception that really came out of the callback.

There is also an ordering problem in the rollback pair itself. The database rollback comes first and the Revit rollback second, as two plain statements. If the first one throws, for example because the connection has dropped, the second is skipped and the Revit document keeps its open transaction. A lost connection is quite a likely reason for an import to fail in the first place, so this is more than a theoretical combination.

All of these share one cause: the method does not know which transactions are open at a given moment, it only assumes so from the position in the code. I therefore want to record it. Two local flags, isDatabaseTransactionOpen and isRevitTransactionOpen, start as false, become true right after the matching begin call returns, and become false once that transaction is over. The catch block can then act on facts, wherever in the sequence the exception comes from.

With that in place the try block can cover the whole life of both transactions, from the first begin call to the database commit. A simpler idea is to move only the begin calls and the save step into the existing try and keep the two unconditional rollbacks. That would be wrong in several cases: a failed Revit start would lead to a Revit rollback with nothing to roll back, and a failed database commit would lead to a Revit rollback after Revit has already committed. The flags are what makes the wider try block safe.

The rollback itself goes into one private method, RollbackOpenTransactions, which takes both flags by reference. It clears a flag before attempting that rollback, so a transaction is never attempted twice even if the first attempt throws. The Revit half sits in a finally block, so it runs whatever happens to the database half. I keep the order of database first and Revit second, because the present code uses it and nothing here calls for another one. Keeping the flags as locals, and not as fields, means one import cannot inherit stale state from the one before.

Take a concrete case where everything works until Regenerate throws an InvalidOperationException. Under the present lines the exception leaves the method with zero rollbacks performed and two transactions open. Under the new lines both flags are true at that moment, the catch block performs one database rollback and one Revit rollback, and the same InvalidOperationException is rethrown. If instead dataSource.BeginTransaction throws, the present lines leave one transaction open, while the new lines see true and false, roll back only the database and rethrow.

The second case is the throwing callback. Suppose ImportRooms on the importer returns false and onImportFailed then throws. The present lines call each rollback twice, once in the failure branch and once in the catch. The new lines call each of them once in the failure branch, which leaves both flags false, so the catch block finds nothing to do and simply rethrows what the callback threw. The callback still receives the same error text, and it still runs after the rollback.

The save step needs care about when the Revit flag is cleared. If dataSource.Commit returns false, the present code rolls back only the database and does not touch Revit, so I take any returned answer as the end of that transaction and clear the flag right after the call. If Commit throws, the flag is still true and a Revit rollback is attempted. Whether the wrapper tolerates a rollback after a throwing commit still has to be checked. At worst the rollback throws too and its exception replaces the first one, and by then the database has already been handled.

The database commit stays strictly behind a successful Revit commit. If it throws, the database flag is still true, so the database is rolled back and the exception goes up, where today nothing would end that transaction. Revit has committed by then and cannot be taken back through this route, so the model keeps its side of the import. That limit exists today as well, and removing it would need a different design, so I leave it alone.

Outcomes that work today should look the same to the user. After the guarded part, isSavedToRevit decides between reading the imported counts for the success report and the branch with the message box. That branch rolls back the database before showing LANG_AN_ERROR_OCCURRED_WHEN_SAVING_TO_REVIT, just as it does now, and I do not turn it into a call to onImportFailed, since that would change what the dialog does. The import commands for rooms and for spaces both construct this view model, and the constructor is not affected, so neither needs attention.

A test should use fakes for the data source and the connection that count their calls, assuming the project instance can be substituted. It should pin down one rollback per open side when Regenerate throws, a database rollback only when the Revit start throws, one rollback each when the failure callback throws, and a Revit rollback even when the database rollback throws. It should also confirm that a commit returning false rolls back the database alone, and that a clean run performs two commits and no rollback at all. The file's opening description mentions only the commit order, so it deserves a sentence about what happens on failure.

@@ -5,6 +5,8 @@
  * design options, then sync-matches both sets and returns what the match reports as only on the
  * external side. ImportRooms runs a RoomImporter inside a database transaction and a Revit
  * transaction opened together, and commits the database only after the Revit commit succeeds.
+ * When the import ends early, at any point from opening the transactions to the database commit,
+ * every transaction that is still open is rolled back once.
  * ChangeConfiguration shows a selection dialog and returns the chosen room or space configuration.
  */
 using System;
@@ -102,12 +104,21 @@
                 Continue = onContinueCheck
             };
             
-            // Both transactions are opened before any work, so any failure below can roll back
-            // both the database and the Revit changes.
-            Project.CurrentInstance.Connection.BeginTransaction();
-            dataSource.BeginTransaction(Language.GetLang("LANG_IMPORT_ROOMS_TO_GALTENIX"));
+            // Record which transactions are open, so a failure at any point rolls back exactly
+            // those and never one that was not started or has already ended.
+            var isDatabaseTransactionOpen = false;
+            var isRevitTransactionOpen = false;
+            bool isSavedToRevit;
             try
             {
+                // Both transactions are opened before any work, so any failure below can roll back
+                // both the database and the Revit changes. When the Revit transaction cannot be
+                // started, the database transaction is rolled back as well.
+                Project.CurrentInstance.Connection.BeginTransaction();
+                isDatabaseTransactionOpen = true;
+                dataSource.BeginTransaction(Language.GetLang("LANG_IMPORT_ROOMS_TO_GALTENIX"));
+                isRevitTransactionOpen = true;
+
                 // Runs inside the Revit transaction, so a rollback also undoes the shared
                 // parameters created here.
                 AttributeConfiguration.CreateInstanceSharedParameters(revitAttributeManager.Category, commandData.Document);
@@ -115,30 +126,39 @@
                 // to onImportFailed; the success callback is not called.
                 if (!roomImporter.ImportRooms(levelsToBeImported, out var error))
                 {
-                    Project.CurrentInstance.Connection.Rollback();
-                    dataSource.Rollback();
+                    // Nothing is left open after this, so an exception from the callback does not
+                    // cause a second rollback in the catch block.
+                    RollbackOpenTransactions(ref isDatabaseTransactionOpen, ref isRevitTransactionOpen);
                     onImportFailed(error);
                     return;
                 }
+
+                // Save information to Revit
+                dataSource.Regenerate();
+                isSavedToRevit = dataSource.Commit();
+                // Once Commit has returned, the Revit transaction is over, whatever the answer.
+                isRevitTransactionOpen = false;
+
+                // The database is committed only when the Revit commit succeeds.
+                if (isSavedToRevit)
+                {
+                    // Successfully saved to project
+                    Project.CurrentInstance.Connection.Commit();
+                    isDatabaseTransactionOpen = false;
+                }
             }
             catch (Exception)
             {
-                // Rolls back both sides and then rethrows, so the caller still sees the original
-                // exception.
-                Project.CurrentInstance.Connection.Rollback();
-                dataSource.Rollback();
+                // Rolls back the sides that are still open and then rethrows, so the caller sees
+                // the original exception unless a rollback itself fails.
+                RollbackOpenTransactions(ref isDatabaseTransactionOpen, ref isRevitTransactionOpen);
                 throw;
             }
             
-            // Save information to Revit
-            dataSource.Regenerate();
-            // The database is committed only when the Revit commit succeeds. When it fails, the
-            // database is rolled back and a message box is shown instead of calling either
-            // callback.
-            if (dataSource.Commit())
-            {
-                // Successfully saved to project
-                Project.CurrentInstance.Connection.Commit();
+            // When the Revit commit fails, the database is rolled back and a message box is shown
+            // instead of calling either callback.
+            if (isSavedToRevit)
+            {
                 // Counts kept by the importer during this run.
                 var roomsImported = roomImporter.ImportedRoomsCount;
                 var levelsImported = roomImporter.ImportedLevelsCount;
@@ -146,8 +166,34 @@
             }
             else
             {
-                Project.CurrentInstance.Connection.Rollback();
+                // Only the database transaction is still open here.
+                RollbackOpenTransactions(ref isDatabaseTransactionOpen, ref isRevitTransactionOpen);
                 MessageBox.Show(Language.GetLang("LANG_AN_ERROR_OCCURRED_WHEN_SAVING_TO_REVIT"), Language.GetLang("LANG_ERROR"));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the import transactions that are still open. Each flag is cleared before its
+        /// rollback is attempted, so no transaction is rolled back twice, and the Revit side is
+        /// rolled back even when the database rollback throws.
+        /// </summary>
+        private void RollbackOpenTransactions(ref bool isDatabaseTransactionOpen, ref bool isRevitTransactionOpen)
+        {
+            try
+            {
+                if (isDatabaseTransactionOpen)
+                {
+                    isDatabaseTransactionOpen = false;
+                    Project.CurrentInstance.Connection.Rollback();
+                }
+            }
+            finally
+            {
+                if (isRevitTransactionOpen)
+                {
+                    isRevitTransactionOpen = false;
+                    dataSource.Rollback();
+                }
             }
         }
 
